The code that moves an object into a shop and back is harder to follow than the job deserves. Each of the four event registrations repeats its event type and wraps a single call in a block. The raycast bookkeeping sits several levels deep inside the open and close handlers, with null and count checks that exist only because the list may not have been created yet. Tidy this up so that opening and closing read as short, matching steps. Behaviour must stay the same: same events, same Graphics switched off and on, same callbacks at the same moments.

The four registrations at startup all have one shape. Each names its event type as the type argument of AddListener, names it again as the parameter type of an anonymous delegate, and then opens a block holding exactly one statement. Two of them forward to ShopOpened with a shop type and a modal parent, and two forward to ShopClosed with a shop type. What differs between them is the event and the target, and that is the part hardest to pick out, the more so because the second pair is indented with a mix of tabs and spaces.

The raycast code has a different problem. When disableRaycastTargets is set, the open handler fetches the child Graphics, loops over them, tests raycastTarget on each, tests whether the list exists, creates it if needed, adds the Graphic and switches it off. All of that sits inside the shop type check and the flag check. A reader who wants to know what opening a shop does has to get through it before reaching OnMoveToShop.Invoke().

The cause of much of that nesting is the declaration of raycastTargets without a value. Because the list may be null, the open side has to create it on demand inside the loop, and the close side has to ask whether it is null before touching it. The Count check next to that adds nothing, since a foreach over an empty list does no work anyway. So one missing initialiser accounts for a condition in the open handler and two in the close handler.

I therefore give the field an empty list at declaration and drop the checks that depended on its absence. Then I move each raycast loop into a small method of its own: SwitchOffRaycastTargets for opening and RestoreRaycastTargets for closing. The handlers keep the disableRaycastTargets test, so it remains clear at the call site that this step is optional, and the two handlers now mirror each other there.

For the registrations I use lambdas with an expression body. The type argument on AddListener already fixes the event type, so the parameter needs no type of its own. I leave the qualified Jalbelio.Events.EventBus.Instance as it is, because shortening the name could bind to something else and gains little. The registration order stays the same, and this is still passed as the owner.

I considered folding the modal pair and the convert pair into one generic registration helper. The lambda bodies read shopModel and modalParent from the event, and a generic method could only do that through a shared base type or interface. Nothing in these lines says the event classes have one, and adding one would reach into other code. Four one-line registrations show the routing plainly, so the remaining similarity is acceptable.

I also considered a single method taking a boolean for off or on. The two directions do not work on the same set, though: opening walks the current child Graphics and records those that are on, while closing walks what was recorded. A shared method would need a branch around nearly everything it does. Two methods with plain names are shorter and harder to misuse.

Take three child Graphics whose raycastTarget values are true, false and true, with disableRaycastTargets set. Today the first open finds the list null, creates it, records the first and third Graphic and switches them off; the close sees a count of 2 and switches both on. With the new lines the list already exists, the same two are recorded and switched off, and the close switches the same two on. The second Graphic is never written to in either version.

Now take an object whose child Graphics are all false. Today the list is never created on a first open, so the close fails the null check and skips the loop. With the new lines the list is there but empty, and the loop runs zero times. The outcome is the same: no Graphic changes and OnMoveBack still fires. A close that arrives before any open ends the same way as far as raycast targets go. If the flag is cleared between open and close, nothing is restored, today or afterwards.

One thing I deliberately leave alone is that the list is not emptied after a close. A second open records the same Graphics again, so they appear twice, and switching one on twice is harmless. It could matter if something else turned a recorded Graphic off between two shop visits, because the later close would turn it on. Clearing the list would change that result, and this work is meant to change none, so I state the present behaviour in the comment on the restoring method instead.

The field is protected, so a subclass could see the difference between null and empty. One that tests for null before using the list still works, because the test simply passes. One that treats null as meaning nothing was ever recorded would have to look at the count instead; that is probably not done anywhere, but it is worth a search. The type and name of the field stay, as do the signature of ShopOpened and the two UnityEvents.

A test should pin down the mixed case above through a full open and close, checking that exactly the two enabled Graphics go off and come back on. It should cover a hierarchy with no enabled Graphics, since that is where the null check used to matter, and a run with disableRaycastTargets unset, where no value may change. Finally, each of the four events should be raised once with a matching shop type to confirm it reaches the right handler, as mixing up an open and a close is the likeliest slip when rewriting the registrations.

@@ -28,7 +28,7 @@
         /// Holds only Graphics whose raycastTarget was true when the shop opened, so closing
         /// doesn't turn on ones that were off before.
         /// </summary>
-        protected List<Graphic> raycastTargets;
+        protected List<Graphic> raycastTargets = new List<Graphic>();
 
         public UnityEvent OnMoveToShop = new UnityEvent();
         public UnityEvent OnMoveBack = new UnityEvent();
@@ -37,21 +37,11 @@
         {
             base.Start();
 
-            Jalbelio.Events.EventBus.Instance.AddListener<ShopChannel.ShopModalOpened>(this, delegate(ShopChannel.ShopModalOpened ev){
-                ShopOpened(ev.shopModel.GetShopType(), ev.modalParent);
-            });
+            Jalbelio.Events.EventBus.Instance.AddListener<ShopChannel.ShopModalOpened>(this, ev => ShopOpened(ev.shopModel.GetShopType(), ev.modalParent));
+            Jalbelio.Events.EventBus.Instance.AddListener<ShopChannel.ShopModalFinished>(this, ev => ShopClosed(ev.shopModel.GetShopType()));
 
-            Jalbelio.Events.EventBus.Instance.AddListener<ShopChannel.ShopModalFinished>(this, delegate(ShopChannel.ShopModalFinished ev){
-                ShopClosed(ev.shopModel.GetShopType());
-            });
-
-			Jalbelio.Events.EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundOpened>(this, delegate(ShopChannel.ConvertDuringRoundOpened ev){
-                ShopOpened(ev.shopModel.GetShopType(), ev.modalParent);
-			});
-
-			Jalbelio.Events.EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundFinished>(this, delegate(ShopChannel.ConvertDuringRoundFinished ev){
-                ShopClosed(ev.shopModel.GetShopType());
-			});
+            Jalbelio.Events.EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundOpened>(this, ev => ShopOpened(ev.shopModel.GetShopType(), ev.modalParent));
+            Jalbelio.Events.EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundFinished>(this, ev => ShopClosed(ev.shopModel.GetShopType()));
         }
 
         protected void ShopClosed(DRADAFEN.ShopType shopType)
@@ -73,15 +63,24 @@
                     transform.localPosition = originalLocalPosition;
                 }
 
-                if(disableRaycastTargets && raycastTargets != null && raycastTargets.Count > 0)
+                if(disableRaycastTargets)
                 {
-                    foreach(Graphic raycastTarget in raycastTargets)
-                    {
-                        raycastTarget.raycastTarget = true;
-                    }
+                    RestoreRaycastTargets();
                 }
 
                 OnMoveBack.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Switches every recorded Graphic back on. The list is not emptied, so a later open adds
+        /// to the entries that are already there.
+        /// </summary>
+        protected void RestoreRaycastTargets()
+        {
+            foreach(Graphic raycastTarget in raycastTargets)
+            {
+                raycastTarget.raycastTarget = true;
             }
         }
 
@@ -112,24 +111,26 @@
 
                 if(disableRaycastTargets)
                 {
-                    var myRaycastTargets = GetComponentsInChildren<Graphic>();
-                    foreach(Graphic raycastTarget in myRaycastTargets)
-                    {
-                        if(raycastTarget.raycastTarget)
-                        {
-                            if(raycastTargets == null)
-                            {
-                                raycastTargets = new List<Graphic>();
-                            }
-
-                            raycastTargets.Add(raycastTarget);
-
-                            raycastTarget.raycastTarget = false;
-                        }
-                    }
+                    SwitchOffRaycastTargets();
                 }
 
                 OnMoveToShop.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Switches off the child Graphics that are raycast targets right now and records them for
+        /// RestoreRaycastTargets. Graphics that are already off are left out of the list.
+        /// </summary>
+        protected void SwitchOffRaycastTargets()
+        {
+            foreach(Graphic raycastTarget in GetComponentsInChildren<Graphic>())
+            {
+                if(raycastTarget.raycastTarget)
+                {
+                    raycastTargets.Add(raycastTarget);
+                    raycastTarget.raycastTarget = false;
+                }
             }
         }
 
